Releasing a selection drag and every threshold change stall the form on large photos. Building the grayscale table reads the padded selection box one pixel at a time with GetPixel. Recolouring writes each above-threshold pixel with SetPixel. Both run on the UI thread, and the recolouring repeats on every histogram click, colour pick, mode switch and background toggle. Both passes should read and write the image in bulk so they finish much faster. Gray levels, colours, the percentage, the histogram and the saved image must stay exactly as they are today.

Two loops in this form do most of the pixel work. GrayScaleValues runs after every left-drag release that moves on both axes. It walks the selection's bounding box, padded by delta = 20 and clipped to the image, calls b.GetPixel(x, y) for each pixel and stores a floored weighted sum in Values[x, y]. ApplyThreshold runs on every Perform. It walks the unpadded box, tests each point with _Selection.IsInEllipse and calls result.SetPixel for every pixel whose gray level is above _Threshold. GetPixel and SetPixel each lock the bitmap, convert one pixel and unlock it again, so the cost per pixel is far higher than the arithmetic around it.

The numbers add up quickly. Take a selection box from x = 100 to 1100 and y = 100 to 700 in a large image. With the padding, GrayScaleValues covers 80..1120 by 80..720, which is 1040 × 640 = 665,600 GetPixel calls. ApplyThreshold then makes up to 1000 × 600 SetPixel calls, one per bright pixel inside the ellipse, every time the user clicks the histogram. Because Perform runs on the UI thread under a wait cursor, this shows up directly as a frozen window.

My fix is to lock the bitmap once per pass, only over the box that the loops already use, with Format32bppArgb. I move the data through an Int32 array using Marshal.Copy, one row at a time. In memory, a 32bpp ARGB pixel read as a little-endian Int32 is A << 24 | R << 16 | G << 8 | B. That is the layout Color.ToArgb returns, so red is (argb >> 16) & 0xFF, green is (argb >> 8) & 0xFF and blue is argb & 0xFF. The arithmetic shift on a negative value, which is what an opaque pixel gives, does no harm because of the mask.

I copy row by row instead of doing one bulk copy because the lock covers a sub-rectangle. There, Scan0 points at the box's first pixel, but consecutive rows are Stride bytes apart, and Stride describes the whole bitmap, not the box width. A small RowPointer helper adds row × Stride to Scan0 as a 64-bit value, so both passes use the same address arithmetic. I could have used an unsafe pointer loop, but that needs the project to allow unsafe code. Marshal.Copy needs nothing beyond a using for System.Runtime.InteropServices. The file already names System.Drawing.Imaging types by their full name, as with _ImgFormat, so I keep that style for BitmapData, ImageLockMode and PixelFormat rather than adding a second using.

The values must not change. In GrayScaleValues, the bitmap b is built from _ImgImported. The drag-drop handler draws the dropped image into a plain new Bitmap, which is 32bpp ARGB, so locking with the same format hands back the same non-premultiplied channels GetPixel reported. The weights and the Math.Floor stay the same. For a pixel with R = 200, G = 100 and B = 50, the old code computes 59.78 + 58.7 + 5.7 = 124.18 and stores 124. The new code reads 0xFFC86432, extracts 200, 100 and 50, and also stores 124 at Values[x, y]. Cells outside the padded box stay 0, as they did before.

In ApplyThreshold, the result bitmap is a copy of _ImgImported cleared to _ColorBelowThreshold. I lock the clipped box for ReadWrite and copy its rows into a buffer, so the cleared colour is kept exactly as Graphics.Clear left it and I don't re-encode it myself. Inside the ellipse I overwrite pixels above the threshold with _ColorAboveThreshold.ToArgb(), then copy the rows back and unlock before the TextureBrush reads the bitmap. In Cu-Al mode Lime is 0xFF00FF00, the same value SetPixel stored. N and P are counted in the same place under the same conditions, so 237 of 1000 still returns 23.7. The label, the histogram colours and the name of the saved file follow from that unchanged value.

I keep the x-outer, y-inner order in ApplyThreshold. _GrayscaleValues is indexed [x, y], so walking y inside keeps those reads contiguous. The pixel buffer is indexed (y - y1) × width + (x - x1), so writes jump by a row. That costs far less than a SetPixel call. In GrayScaleValues, the buffer is refilled per row, so there y becomes the outer loop and x the inner one. The writes into Values jump, but every cell is still written exactly once.

There is one new edge case. LockBits throws on an empty rectangle, while the old loops simply did nothing when x2 <= x1 or y2 <= y1. I guard both passes on a non-empty box. In that case GrayScaleValues returns an all-zero table as before, and ApplyThreshold leaves N at zero and returns the same 100.0 × 0 / 0 it returns today. The clipping already keeps the box inside the bitmap: x2 is capped at b.Width in one pass and at _GrayscaleValues.GetLength(0) in the other, which is the image width and also the width of result. So the lock never reaches outside the bitmap.

I leave the IsInEllipse test alone. It lives in the Selection class, and its cost is probably small next to the per-pixel GDI+ calls. The histogram bin counting in Occurences only reads the managed table, so it has no GDI+ overhead to remove. I don't move the work off the UI thread either. That would need cancellation and locking around _Threshold and the picture boxes, and the bulk access alone removes the main cost.

I update the two doc comments to say how the pixels are now read and written. The existing comments about delta, the weights, the exclusive upper bounds and the P/N percentage stay true as written.

A test should pin down that, for a few known images and selections, _GrayscaleValues matches the GetPixel-based result cell for cell, including at the image edges where the padding is clipped. It should also check that the bitmap from ApplyThreshold matches the SetPixel version pixel for pixel in both radio-button modes. Two further cases are a threshold of 0 and a threshold of 256, where no bin is above it, and a selection that reaches past the image border.

@@ -16,6 +16,7 @@
 using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.IO;
@@ -408,7 +409,9 @@
         /// <summary>
         /// Converts the selection's box, widened by delta = 20 and clipped to the image, into gray
         /// levels. It uses weights 0.2989, 0.5870 and 0.1140, which sum to 0.9999, so after
-        /// flooring pure white gives 254 and no pixel reaches 255.
+        /// flooring pure white gives 254 and no pixel reaches 255. The box is locked once as
+        /// 32-bit ARGB and copied row by row, instead of calling GetPixel for every pixel; an
+        /// empty box leaves the table all zero.
         /// </summary>
         private Int32[,] GrayScaleValues()
         {
@@ -424,14 +427,25 @@
             Int32 y2 = Math.Min(_Selection.y2 + delta, b.Height);
             #endregion
             #region Loop over all pixels
-            for (Int32 x = x1; x < x2; x++)
-            {
+            if (x2 > x1 && y2 > y1)                 // LockBits does not accept an empty box
+            {
+                Rectangle box = new Rectangle(x1, y1, x2 - x1, y2 - y1);
+                System.Drawing.Imaging.BitmapData data = b.LockBits(box, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                Int32[] row = new Int32[box.Width];
                 for (Int32 y = y1; y < y2; y++)
                 {
-                    Color pixel = b.GetPixel(x, y);
-                    Int32 gray = (Int32)(Math.Floor(0.2989 * pixel.R + 0.5870 * pixel.G + 0.1140 * pixel.B));
-                    Values[x, y] = gray;
-                }
+                    Marshal.Copy(RowPointer(data, y - y1), row, 0, box.Width);
+                    for (Int32 x = x1; x < x2; x++)
+                    {
+                        Int32 argb = row[x - x1];       // same layout as Color.ToArgb: A R G B
+                        Int32 red = (argb >> 16) & 0xFF;
+                        Int32 green = (argb >> 8) & 0xFF;
+                        Int32 blue = argb & 0xFF;
+                        Int32 gray = (Int32)(Math.Floor(0.2989 * red + 0.5870 * green + 0.1140 * blue));
+                        Values[x, y] = gray;
+                    }
+                }
+                b.UnlockBits(data);
             }
             #endregion
             b.Dispose();
@@ -585,6 +599,14 @@
             return q;
         }
         /// <summary>
+        /// Address of the given row inside locked bitmap data. Stride is added per row, so this
+        /// also holds for a sub-rectangle lock, where rows are as far apart as in the whole bitmap.
+        /// </summary>
+        private static IntPtr RowPointer(System.Drawing.Imaging.BitmapData data, Int32 row)
+        {
+            return new IntPtr(data.Scan0.ToInt64() + (Int64)row * data.Stride);
+        }
+        /// <summary>
         /// Draws the threshold as a 2-pixel vertical line at Width/256 × threshold. Nothing is
         /// drawn when the threshold is -1 or 0.
         /// </summary>
@@ -606,7 +628,8 @@
         /// Builds an image-sized bitmap filled with the below colour and sets each selected pixel
         /// above the threshold to the above colour. It then pastes that bitmap's ellipse onto the
         /// original or a black background and returns P/N as a percentage; for example, 237 of 1000
-        /// pixels gives 23.7.
+        /// pixels gives 23.7. The selection box is locked once and recoloured in an ARGB buffer
+        /// instead of one SetPixel call per pixel.
         /// </summary>
         private Double ApplyThreshold()           // change threshold and colours, return percentage of image above threshold colour
         {
@@ -626,20 +649,36 @@
             g.Clear(_ColorBelowThreshold);      // just to get the bitmap coloured; result to be shown later
             g.Dispose();
             #endregion
-            for (Int32 x = x1; x < x2; x++)
-            {
-                for (Int32 y = y1; y < y2; y++)
-                {
-                    if (_Selection.IsInEllipse(new Point(x, y)))    // keep within selection
-                    {
-                        N++;
-                        if (_GrayscaleValues[x, y] > _Threshold)
+            if (x2 > x1 && y2 > y1)                 // LockBits does not accept an empty box
+            {
+                Int32 aboveArgb = _ColorAboveThreshold.ToArgb();
+                Rectangle box = new Rectangle(x1, y1, x2 - x1, y2 - y1);
+                System.Drawing.Imaging.BitmapData data = result.LockBits(box, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                Int32[] pixels = new Int32[box.Width * box.Height];
+                for (Int32 row = 0; row < box.Height; row++)    // keep the cleared colour as it is
+                {
+                    Marshal.Copy(RowPointer(data, row), pixels, row * box.Width, box.Width);
+                }
+                for (Int32 x = x1; x < x2; x++)
+                {
+                    for (Int32 y = y1; y < y2; y++)
+                    {
+                        if (_Selection.IsInEllipse(new Point(x, y)))    // keep within selection
                         {
-                            result.SetPixel(x, y, _ColorAboveThreshold);        // apply colour to ...
-                            P++;
+                            N++;
+                            if (_GrayscaleValues[x, y] > _Threshold)
+                            {
+                                pixels[(y - y1) * box.Width + (x - x1)] = aboveArgb;        // apply colour to ...
+                                P++;
+                            }
                         }
                     }
                 }
+                for (Int32 row = 0; row < box.Height; row++)
+                {
+                    Marshal.Copy(pixels, row * box.Width, RowPointer(data, row), box.Width);
+                }
+                result.UnlockBits(data);
             }
 
             // This assignment is replaced by the composed background further down, so it only
